Every logical channel gets its own plugin address space until the maximum sandbox count is reached, so an installation with a few light channels runs nearly as many sandboxes as it has channels. Lowering the maximum is the only remedy, and that also limits large configurations. Whoever sets up the manager should be able to state how many channels a sandbox must hold before another one is opened, for bulk loading and for channels added later. A minimum below one should be refused. Existing callers that give no minimum must see the same distribution as today.

The rule that decides when a new context appears is a single comparison in GetConnectionAddressSpace: while PluginsAddressSpaces.Count is less than _maxSandboxCount, a new PluginsAddressSpaceContext is built. How many channels the existing contexts hold plays no part until the cap is reached. Only then does the code look at CountAddedChannels, take the minimum and pick a context with that count.

That makes the cap do two jobs. It limits how many sandboxes may exist, and it also fixes how many will exist as soon as there are enough channels. A site that allows eight sandboxes for safety gets eight of them for eight small channels, and each one presumably costs a separate host and its own copies of shared objects. Lowering the cap saves that cost but crowds the channels when the configuration grows.

What is missing is a second number: how many channels a context should hold before it is worth opening another. I add it as _minChannelsPerSandbox, set once in the constructor beside the cap and readonly like it. The two numbers stay independent, so a minimum larger than the cap is perfectly sensible, because one counts channels and the other counts contexts.

With a cap of 4 and five channels arriving in turn, the present lines open a context for each of the first four and send the fifth back to the first, which leaves counts of 2, 1, 1 and 1. With a minimum of 3 under the new lines, the first three channels share one context, the fourth finds every context at 3 and opens a second, and the fifth joins that one. The counts are 3 and 2, and two sandboxes are never created.

Larger loads still spread over the full cap. With the same cap of 4 and minimum of 3, twelve channels fill four contexts with 3 each, which is the distribution the present rule also reaches. A thirteenth finds the cap reached and goes to a context with the fewest channels, just as it does now. The minimum therefore delays the opening of sandboxes and never stops the growth.

The decision moves into a small private method, NeedsNewAddressSpace. It answers false once the count reaches the cap. Otherwise it answers true if every context already holds the minimum. An empty list satisfies All trivially, so the first channel always gets a context and needs no separate branch. The creation block itself only has its condition replaced.

When the answer is false below the cap, control falls through to the existing selection by smallest count. I considered a separate search for the first underfilled context, but it would bring in a second placement policy. If any context is below the minimum, the context with the fewest channels is necessarily below it too, so the existing selection already gives a correct target. It also evens out the contexts when several are underfilled.

That last case arises after channels are deleted. Suppose the minimum is 3, the cap is not reached, and two contexts are left with 3 and 1 channels. The next channel goes to the one holding 1, and so does the following one, and only after that does a further channel open a third context. I do not move channels that are already placed, since relocating running ones is a different and much riskier feature.

The default needs care. The four-argument constructor keeps its signature and passes DefaultMinChannelsPerSandbox, which is 1. OPCSyncWrapper creates the manager, so it goes on compiling and gets the same behaviour. For that value NeedsNewAddressSpace returns true below the cap without reading any counts. In theory a check for at least one channel should give the same result, but a context that is listed and still empty would make it differ, so skipping the counts keeps today's rule exactly.

I prefer a second constructor to a settable property. A minimum that changes halfway through would leave contexts filled under two different rules, and nothing would bring them back into line. The new constructor rejects values below 1 with an ArgumentOutOfRangeException, because zero or a negative number has no meaning as a fill level. Silently treating it as 1 would hide a configuration mistake. The check runs first, before the logger or any field is assigned.

The private helper that splits channels into groups works out its own group size by ceiling division on the cap. Left alone, it would contradict the new setting, so its size becomes the larger of that quotient and the minimum. Ten channels with a cap of 4 give groups of 3, 3, 3 and 1 now and with a minimum of 1, while a minimum of 5 gives two groups of 5. A larger group can only reduce the number of groups, so the cap still holds. With no channels the size is now at least 1 where it used to be 0, but the loop still does not run.

One visible consequence concerns the out flag. addedNewAddressSpace starts as false and now can stay false below the cap, whereas today that only happens once the cap is reached. OPCSyncWrapper subscribes to ChannelAdded, and its handler probably already copes with a channel joining an existing sandbox, since that is the normal case at the cap. I would still check that it does not compare the number of contexts with the number of channels before anyone turns on a higher minimum there.

With a minimum above 1, contexts are enumerated below the cap, where the present condition reads only Count. The selection at the cap already enumerates the same list with Min, so the method already relies on the list staying still while it runs. I add no lock, because one around the check alone would not cover the gap between choosing a context and filling it. Making placement safe for concurrent callers is a separate matter. A cap of 0 still falls through to Min on an empty list and throws, as the comment there says.

Tests should pin the counts in PluginsAddressSpaces. Five channels with a cap of 4 should give 2, 1, 1, 1 through the old constructor and 3, 2 with a minimum of 3, and the same sequence should hold for bulk loading and for single additions. Others should cover the thirteenth channel at the cap, the refill of an underfilled context after a deletion, and the refusal of 0. The comments that describe when a context is created also have to mention the minimum, otherwise they would be wrong for any value but the default.

@@ -2,10 +2,10 @@
  * Spreads logical channels across a list of plugin address-space contexts that is capped at the
  * maximum sandbox count. Other objects go to the shared-objects context or to the context that
  * holds their logical channel. GetConnectionAddressSpace creates a new context while the list is
- * below the cap, copying shared objects into it. Once the cap is reached, it picks the context
- * with the fewest channels. DeleteObject detaches the OPC object from its source object, and when
- * a context's last channel goes, the context is dropped from the list and SandboxRemoved is
- * raised.
+ * below the cap and every listed context already holds the minimum number of channels, copying
+ * shared objects into it. Otherwise it picks the context with the fewest channels. DeleteObject
+ * detaches the OPC object from its source object, and when a context's last channel goes, the
+ * context is dropped from the list and SandboxRemoved is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
     /// Максимально возможное количество адресных пространств плагинов для цДП.
     /// </summary>
     private readonly int _maxSandboxCount;
+
+    /// <summary>
+    /// Минимальное количество каналов по умолчанию: пока не достигнут максимум песочниц,
+    /// каждый канал получает отдельное адресное пространство.
+    /// </summary>
+    private const int DefaultMinChannelsPerSandbox = 1;
+
+    /// <summary>
+    /// Количество каналов, которое должно набрать каждое адресное пространство плагинов,
+    /// прежде чем будет создано следующее.
+    /// </summary>
+    private readonly int _minChannelsPerSandbox;
+
     /// <summary>
     /// Stored so that every new context gets this handler and DeleteObject can unsubscribe the same
     /// handler from each OPC property it detaches.
@@ -83,12 +96,38 @@
     public PluginsAddressSpacesManager(IAddressSpace addressSpace,
       ObjectConsts communicationRootTypeId,
       int maxSandboxCount, EventHandler<PropertyChangedArg> pluginsPropertyHandler)
-    {
+      : this(addressSpace, communicationRootTypeId, maxSandboxCount, pluginsPropertyHandler,
+        DefaultMinChannelsPerSandbox)
+    {
+    }
+
+    /// <summary>
+    /// Инициализирует новый экземпляр <see cref="PluginsAddressSpacesManager"/> с заданным
+    /// минимальным количеством каналов в песочнице.
+    /// </summary>
+    /// <param name="addressSpace">Адресное пространство.</param>
+    /// <param name="communicationRootTypeId">Идентификатор типа корневого объекта дерева коммуникаций.</param>
+    /// <param name="maxSandboxCount">Максимальное число песочниц.</param>
+    /// <param name="pluginsPropertyHandler">Делегат обработки изменений значений свойств в адресном пространстве плагина.</param>
+    /// <param name="minChannelsPerSandbox">Количество каналов, которое должна набрать каждая песочница,
+    /// прежде чем будет создана следующая. Не меньше 1.</param>
+    public PluginsAddressSpacesManager(IAddressSpace addressSpace,
+      ObjectConsts communicationRootTypeId,
+      int maxSandboxCount, EventHandler<PropertyChangedArg> pluginsPropertyHandler,
+      int minChannelsPerSandbox)
+    {
+      if (minChannelsPerSandbox < 1)
+      {
+        throw new ArgumentOutOfRangeException("minChannelsPerSandbox",
+          "Минимальное количество каналов в песочнице должно быть не меньше 1");
+      }
+
       _logger = NLog.LogManager.GetCurrentClassLogger();
 
       _addressSpace = addressSpace;
       _communicationRootTypeId = communicationRootTypeId;
       _maxSandboxCount = maxSandboxCount;
+      _minChannelsPerSandbox = minChannelsPerSandbox;
       _pluginsPropertyChanged = pluginsPropertyHandler;
 
       // Only a capacity; the list starts empty and is filled by GetConnectionAddressSpace.
@@ -126,8 +165,9 @@
         PluginsAddressSpaceContext ctx = null;
         bool addedNewSandbox = false;
 
-        // With a cap of 2 and channels A, B, C: A creates context 1, B creates context 2, and C
-        // goes to context 1, the first one holding the minimum count of 1.
+        // With a cap of 2, the default minimum of 1 and channels A, B, C: A creates context 1,
+        // B creates context 2, and C goes to context 1, the first one holding the lowest count
+        // of 1. With a minimum of 2, A and B share context 1 and C creates context 2.
         ctx = GetConnectionAddressSpace(out addedNewSandbox);
 
         if (ctx != null)
@@ -312,9 +352,9 @@
     {
       addedNewAddressSpace = false;
       
-      // Below the cap, a new context is created and gets copies of the current shared objects
-      // before it joins the list.
-      if (PluginsAddressSpaces.Count < _maxSandboxCount)
+      // Below the cap, once the listed contexts are filled to the minimum, a new context is
+      // created and gets copies of the current shared objects before it joins the list.
+      if (NeedsNewAddressSpace())
       {
         var newSandbox = new PluginsAddressSpaceContext(_addressSpace.Dictionary, _pluginsPropertyChanged);
 
@@ -326,6 +366,8 @@
         return newSandbox;
       }
 
+      // Below the cap this point is reached only when some context is under the minimum, and the
+      // context with the fewest channels is then one of those.
       // With a cap of 0 or less the list is still empty here, and Min throws.
       int countAddedChannels =
         PluginsAddressSpaces.Min(space => space.CountAddedChannels);
@@ -334,14 +376,34 @@
       return selectedSandbox;
     }
 
+    /// <summary>
+    /// Определяет, нужно ли создать новое адресное пространство для очередного канала.
+    /// </summary>
+    private bool NeedsNewAddressSpace()
+    {
+      if (PluginsAddressSpaces.Count >= _maxSandboxCount)
+        return false;
+
+      // With the default minimum every channel gets its own context up to the cap, whatever the
+      // current counts are.
+      if (_minChannelsPerSandbox == DefaultMinChannelsPerSandbox)
+        return true;
+
+      // All is true for an empty list, so the first channel always creates a context.
+      return PluginsAddressSpaces.All(space => space.CountAddedChannels >= _minChannelsPerSandbox);
+    }
+
     private IEnumerable<IEnumerable<IObjectBase>>
       GetCahnnelsObjectsForSandbox(IEnumerable<IObjectBase> channels)
     {
       int countChannels = channels.Count();
       // Ceiling division: 10 channels with a cap of 4 give (10 + 3) / 4 = 3 per group, so i takes
-      // the values 0, 3, 6 and 9, giving groups of 3, 3, 3 and 1; with no channels the size is 0
-      // and the loop does not run.
-      int countForSandbox = (countChannels + _maxSandboxCount - 1) / _maxSandboxCount;
+      // the values 0, 3, 6 and 9, giving groups of 3, 3, 3 and 1. A group is never planned smaller
+      // than the minimum: with a minimum of 5 the same channels give two groups of 5. With no
+      // channels the loop does not run.
+      int countForSandbox = Math.Max(
+        (countChannels + _maxSandboxCount - 1) / _maxSandboxCount,
+        _minChannelsPerSandbox);
       var list = new List<IObjectBase[]>();
 
       for (int i = 0; i < countChannels; i += countForSandbox)
